When there is no network, the DRM page window shows "You need to be connected to the internet to register this download." and stays that way. Reconnecting changes nothing: the message remains and the page that was wanted never appears, so the user has to close the window and start again.

The window should recover by itself. Once a connection is back, it should show the page most recently asked for and drop the message. A window that has been closed must not be kept in memory by this. Behaviour with a working network stays as it is.

DisplayUri makes one attempt and then forgets. It asks NetworkAvailable, and if that returns false the condition fails, the method ends, and the string it was given is gone. Uri keeps its earlier value, which for a freshly opened window is probably null, so the user gets an error text and no page.

The text is a dead end as well. NetworkAvailable assigns ErrorMessage when the network is missing, and the comment beside it says outright that nothing clears it later. Even if some later request succeeds, Uri changes while the message still claims the user is offline. There are two gaps, then: the wanted page is not remembered, and the message has no end. Both come from the same place, so I want to solve them together.

Take a window opened with the network down that asks for valid page A. Today Uri stays untouched and ErrorMessage holds the sentence about being connected. The network returns, and both values are exactly the same. With the new behaviour the first half is identical, but when the network returns Uri becomes A and ErrorMessage becomes null. If page B is asked for before the connection is back, Uri goes straight to B and A is never shown, because only the latest request is kept.

The main view model creates a fresh instance for each prompt, from an issue code or a file-open attempt plus a product id. Nothing in that has to change: the constructors keep their shape, and recovery belongs entirely to the instance that hit the missing network.

The simplest alternative is a retry command, but that needs a button in the view and still leaves the user to notice that the connection is back. Polling on a timer would work without the view, yet it wakes up repeatedly to ask something the platform already announces. NetworkChange.NetworkAvailabilityChanged sits in the same namespace as the NetworkInterface call that is already here, so I prefer to listen to it, and only while a page is actually waiting.

The catch is that this event is static. If the view model subscribes directly, the event holds a strong reference to it, and someone who closes the window from its title bar while offline leaves the whole object alive until the network changes. I therefore subscribe a small private class, NetworkWatch, which holds its owner through a WeakReference. If the owner has been collected by the time the event fires, the watch unsubscribes itself. What can linger is one tiny object. I use the non-generic WeakReference because it asks nothing of the framework version.

Two routes close the window from inside this class: the success action and the product page action. Both raise RequestClose directly. I send them through one helper, CloseInteraction, which first stops any waiting and then raises the same event with the same arguments. The weak reference already prevents a leak, but an open subscription could still load a page into a window that has just finished its job, and stopping it explicitly avoids that. In the product page case the LoadStorePage notification is still posted before the close request, as now.

Threading needs care. The availability event does not arrive on the UI thread, while the fields that describe the waiting state are meant to be used there. The watch hands over through the application's dispatcher, and if Application.Current is null, as it can be during shutdown, it does nothing. If the DRMManifestUpdated notification can be delivered on another thread, that path could touch the same fields concurrently; I expect it to arrive on the UI thread, but that still has to be checked.

Because the handover is queued, a callback can run after the situation has changed. The connection may return, queue a callback, and the user may finish through the success action before it runs. OnNetworkReturned therefore receives the watch that sent it and ignores it unless it is still the current one. A stopped watch can never match, since stopping sets the field to null.

There is also a gap on the way in. The network can come back after NetworkAvailable has said no but before the subscription exists, and then no event follows and the page waits for nothing. After starting the watch, WaitForNetwork checks availability once more and, if it is true, tries the pending page immediately. This cannot loop: if the connection drops again during that attempt, the watch already exists and WaitForNetwork returns at once. A flapping connection behaves the same way, since each return triggers an attempt and a failed attempt leaves the watch in place.

I clear ErrorMessage only when a watch was active. ErrorMessage has a public setter, so another part of the program may probably place its own text there, and an ordinary online request should not wipe it. An active watch means the offline sentence has been set, so clearing it then is justified. The value goes back to null, which is what the property holds before any message is assigned, so the view should already cope with it.

A string that is not an absolute address, such as "not a page", keeps its present result: TryCreate fails and Uri is left alone, online or offline. The one difference is after an outage. When the network returns, the message is cleared even though no page can be shown, because a claim that the user is offline is then false. I do not invent a new error text for that case, since the addresses come from the program itself and probably always parse.

The limit of the approach is that availability only means a network interface is up, not that a server answers. Right after reconnecting, the browser might still fail to load the page. That is equally true of the check as it stands, and probing a server would be a different feature. If the waiting page equals the one already in Uri, SetProperty probably raises no change, so the existing page stays and only the message goes, which is a reasonable result.

A test needs control over availability, which the static calls do not offer, so I would begin with a manual check: open the window offline, reconnect, and see the page appear and the text vanish. If a seam is introduced later, the cases to pin down are that the latest of two offline requests wins, that a stopped watch's late callback changes nothing, that closing ends the waiting, that an online request leaves an unrelated ErrorMessage alone, and that an abandoned offline instance can be collected. The summary at the top of the file also has to mention the recovery, and the remark that the message is never cleared has to go.

@@ -5,7 +5,8 @@
  * appended, into Uri. NavigatingCommand intercepts navigations to "ot:" URLs, runs the action
  * named by the host and cancels the navigation; every other navigation is left alone. A
  * DRMManifestUpdated notification reloads the interaction and redisplays its page. DisplayUri
- * leaves Uri untouched and sets ErrorMessage when no network is available.
+ * leaves Uri untouched and sets ErrorMessage when no network is available; once the network is
+ * back, the page requested last is shown and the message is cleared.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -98,6 +99,16 @@
 
         public event EventHandler RequestClose;
 
+        /// <summary>
+        /// Asks the view to close. A page still waiting for the network is given up first, so it
+        /// can't be loaded into a window that has finished its job.
+        /// </summary>
+        private void CloseInteraction()
+        {
+            StopWaitingForNetwork();
+            RequestClose.Raise(this, EventArgs.Empty);
+        }
+
         readonly DelegateCommand<NavigatingCancelEventArgs> _navigatingCommand;
         public ICommand NavigatingCommand
         {
@@ -136,7 +147,7 @@
                 {
                     case SUCCESS_HOST:
                         Interaction.SendSuccessNotificationIfSet();
-                        RequestClose.Raise(this, EventArgs.Empty);
+                        CloseInteraction();
                         break;
                     case LOGIN_HOST:
                         // ShowDialog blocks until the login window closes. After that the
@@ -178,7 +189,7 @@
                             productPageUrl += "?command=GetProductsWithDocument&docId=" + productPageDocId;
                             IoC.Get<INotificationCenter>().PostAsync("LoadStorePage", null, productPageUrl);
 
-                            RequestClose.Raise(this, EventArgs.Empty);
+                            CloseInteraction();
                         }
                         break;
                 }
@@ -237,15 +248,74 @@
             set { SetProperty(ref _uri, value); }
         }
 
+        private string _requestedUriString;
+
+        // Set only while a requested page is waiting for the network to return.
+        private NetworkWatch _networkWatch;
+
         private void DisplayUri(string uriString)
         {
+            // Only the latest request counts; it replaces an earlier one that is still waiting.
+            _requestedUriString = uriString;
+            ShowRequestedUri();
+        }
+
+        private void ShowRequestedUri()
+        {
+            // If there is no internet, we don't want to show the in app browser
+            // we want to just show the error message until the connection is back
+            if (!NetworkAvailable())
+            {
+                WaitForNetwork();
+                return;
+            }
+
+            if (_networkWatch != null)
+            {
+                StopWaitingForNetwork();
+                ErrorMessage = null;
+            }
+
             Uri result;
-
-            // If there is no internet, we don't want to show the in app browser
-            // we want to just show the error message
-            if (NetworkAvailable() && Uri.TryCreate(uriString, UriKind.Absolute, out result))
+            if (Uri.TryCreate(_requestedUriString, UriKind.Absolute, out result))
             {
                 Uri = result;
+            }
+        }
+
+        private void WaitForNetwork()
+        {
+            if (_networkWatch != null)
+            {
+                return;
+            }
+
+            _networkWatch = new NetworkWatch(this);
+            _networkWatch.Start();
+
+            // The network may have returned just before the watch started, in which case no
+            // event would follow.
+            if (NetworkInterface.GetIsNetworkAvailable())
+            {
+                ShowRequestedUri();
+            }
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            if (_networkWatch != null)
+            {
+                _networkWatch.Stop();
+                _networkWatch = null;
+            }
+        }
+
+        private void OnNetworkReturned(NetworkWatch watch)
+        {
+            // A callback queued by a watch that has since been stopped is out of date.
+            if (watch == _networkWatch)
+            {
+                ShowRequestedUri();
             }
         }
 
@@ -254,8 +324,7 @@
             var networkAvailable = NetworkInterface.GetIsNetworkAvailable();
             if (!networkAvailable)
             {
-                // The message is only ever set here and is not cleared when the network later
-                // returns.
+                // ShowRequestedUri clears the message when the network returns.
                 ErrorMessage = "You need to be connected to the internet to register this download.";
             }
             return networkAvailable;
@@ -269,5 +338,56 @@
         /// </summary>
         static readonly Regex DocIdRegex = new Regex(@"(?<=\?docId=)\d+", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Tells a view model when the network returns. The NetworkChange event is static, so a
+        /// direct subscription would keep the view model alive after its window is gone. Only this
+        /// small object is subscribed, and it holds its owner weakly.
+        /// </summary>
+        private sealed class NetworkWatch
+        {
+            private readonly WeakReference _owner;
+
+            public NetworkWatch(DRMInteractionViewModel owner)
+            {
+                _owner = new WeakReference(owner);
+            }
+
+            public void Start()
+            {
+                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            }
+
+            public void Stop()
+            {
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            }
+
+            private void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+            {
+                if (!_owner.IsAlive)
+                {
+                    Stop();
+                    return;
+                }
+
+                // The event doesn't arrive on the UI thread, so the owner is told through the
+                // dispatcher. There is no application any more during shutdown.
+                var application = System.Windows.Application.Current;
+                if (e.IsAvailable && application != null)
+                {
+                    application.Dispatcher.BeginInvoke(new Action(NotifyOwner));
+                }
+            }
+
+            private void NotifyOwner()
+            {
+                var owner = _owner.Target as DRMInteractionViewModel;
+                if (owner != null)
+                {
+                    owner.OnNetworkReturned(this);
+                }
+            }
+        }
+
     }
 }
